The bonus operations list does more work on the UI thread than it needs to, and wastes work when the period changes quickly. After each request the wallet totals are summed on the UI thread, which can stall scrolling and animation for long lists such as twelve months. If the user picks another period while a load is still running, the older load is still summed, bound and shown, and it stops the spinner early. When it finishes last, its rows stay under the newer period's label. Only the latest period choice should reach the screen, and the totals should not block the UI.

Every time the form opens, and every time a period is chosen in the dialog, LoadTransactionList runs. It clears the list, awaits the bonus request, and then walks the whole result once. The walk writes FooterSumInc and FooterSumDec on the first row of each wallet run and clears WalletName on the other rows of the run. It then builds a new adapter and hides the spinner. The await resumes on the UI thread, so the walk runs there. Its cost grows with the number of operations, and the twelve-month period is the case most likely to be large. This is the path a user drives repeatedly by tapping the period button.

The second weakness is overlap. OnCreateView starts a one-month load as soon as the form appears. The period dialog's handler alb starts another load without regard to the first. Both calls capture nothing that ties them to the current choice. Each one resumes, runs the full walk, creates a BonusTransactionListAdapter, and in its finally block calls HideBusyTransaction and sets the empty-list label.

Take the sequence where the form opens and the user picks 12 months before the first reply arrives. Today the one-month reply usually lands first. It is summed, bound and shown, and the spinner stops, while the twelve-month request is still outstanding and the button already reads "12 мес". If the replies arrive in the other order, the one-month rows replace the twelve-month ones and stay, labelled as twelve months. In both cases the walk and the adapter for the stale reply are pure waste.

I want each load to know whether it is still the latest. A plain integer field, transactionLoadVersion, is enough. Every load increments it and keeps its own number. All of this runs on the UI thread, because both the start of a load and every continuation after await run there, so no interlocked operations are needed. After the request returns, a load whose number no longer matches returns at once, skipping the walk and the adapter. The finally block touches the spinner and the empty label only for the current load. A superseded load therefore cannot stop the spinner that belongs to the newer one.

A cancellation token would be the other obvious route. GetBonusTransactionListAsync does not take one, judging by how it is called here. The request itself cannot be aborted, then, only its result ignored, and the version number does exactly that with less machinery. ShowBusyTransaction already drops the old adapter at the start of each load. So when the newer load starts, the screen is already in the right state, and the stale load only has to stay out of the way.

For the walk itself, I move it into a static method, SetWalletFooters, and run it through Task.Run, so a long list no longer holds the UI thread. The objects it mutates are freshly returned by the request and are not yet bound to any adapter, so changing them off the UI thread is safe. The existing code assigns through the list indexer, transactionList[j].FooterSumInc = …, which only compiles if BonusTransaction is a class. Reading each row once into a local therefore behaves the same as indexing it three or four times. The await on Task.Run resumes on the UI thread again, and the version is checked a second time there. A period change during the walk still wins.

The grouping logic stays exactly as it is. Take wallets A, A, B with sums 10, -3 and 5. Row 0 still gets Inc 10 and Dec -3. Row 1 loses its WalletName. Row 2 gets Inc 5 and Dec 0. The method relies on a non-empty list, just as the present inline block reads transactionList[0] only inside the non-empty branch, so I keep that call inside the same check.

I also replace the two Any() calls with a null check plus Count > 0. On a List this is the same test without going through LINQ, and the meaning is unchanged: null or empty means no rows, the empty label shows, and the walk is skipped.

The date range and button text were computed twice, once in OnCreateView and once in alb. Both versions cast the period to int for AddMonths and for the "{0} мес" text. I fold them into one helper, LoadTransactionPeriod, that takes the period, so both entry points go through the same path. alb still stores the choice in the period field first, and the comment there stays true. The text for index 3 is still "12 мес", because (int)periodList[index] and (int)period are the same value after the assignment. The AddMonths clamping comment moves with the code, still true: from 31 March, one month back is 28 or 29 February.

Exceptions need care. Today, if the request throws, transactionList stays null, the finally hides the spinner and shows the empty label, and the exception leaves the async method. For the current load this is unchanged, and I keep the comment on that path, narrowed to the current load. For a superseded load, the finally now skips the UI updates, so a failing stale request cannot blank the label of the newer one. The exception still propagates as before. I am not changing error handling, only who may touch the shared views.

For the first example, take the form opening and then picking 12 months. Load 1 starts, then load 2 starts, so the counter is 2. When load 1's reply arrives it sees 1 ≠ 2 and returns. Its finally skips the spinner and the label. The spinner keeps running until load 2 binds its rows, stops the spinner and sets the label from its own count. With a single load, as when the form opens and is left alone, the counter is 1 throughout. The only visible difference is that the walk happens off the UI thread.

A second example is picking 6 months and then 3 months while the 6-month walk is running on the thread pool. Load 1 finishes the walk and resumes with the counter at 2, so it returns without binding. Load 2 proceeds normally.

Tests should pin down several things. The footer values for runs like A, A, B, and for a single-wallet list, must come out the same, including the zero-sum case landing in sumDec. A reply for an older period that arrives after a newer choice must not replace the list or stop the spinner. Replies that arrive in either order must leave the list and label from the latest choice. An empty or null result must still show the empty label. Nothing outside the form changes: the two places that open it with an Intent see the same activity.

@@ -61,6 +61,13 @@
 
         PeriodEnumType period = PeriodEnumType.Month1;
 
+        /// <summary>
+        /// Incremented by every transaction load. A load whose number no longer matches was
+        /// superseded by a later period choice, so its result is dropped without touching the list,
+        /// the progress indicator or the empty-list label. Read and written on the UI thread only.
+        /// </summary>
+        int transactionLoadVersion = 0;
+
         public BonusInfoForm()
         {
             periodList = new List<PeriodEnumType>();
@@ -294,78 +301,66 @@
 
             if (!AppConfig.External.BonusHistoryDisable)
             {
-                DateTime dateTo = DateTime.Now.Date;
-                // AddMonths clamps to the last day of the shorter month, so day 31 minus one month
-                // can land on day 30 or 28.
-                DateTime dateFrom = dateTo.AddMonths(-(int)period);
-
-                Overload.SetText(btnTransactionPeriod, string.Format("{0} {1}", (int)period, "мес"));
-
-                await LoadTransactionList(dateFrom, dateTo);
-            }
+                await LoadTransactionPeriod(period);
+            }
+        }
+
+        /// <summary>
+        /// Shows the period on the button and loads the operations from that many months back
+        /// up to today.
+        /// </summary>
+        private async Task LoadTransactionPeriod(PeriodEnumType loadPeriod)
+        {
+            DateTime dateTo = DateTime.Now.Date;
+            // AddMonths clamps to the last day of the shorter month, so day 31 minus one month
+            // can land on day 30 or 28.
+            DateTime dateFrom = dateTo.AddMonths(-(int)loadPeriod);
+
+            Overload.SetText(btnTransactionPeriod, string.Format("{0} {1}", (int)loadPeriod, "мес"));
+
+            await LoadTransactionList(dateFrom, dateTo);
         }
 
         private async Task LoadTransactionList(DateTime dateFrom, DateTime dateTo)
         {
             List<BonusTransaction> transactionList = null;
+            int loadVersion = ++transactionLoadVersion;
 
             ShowBusyTransaction();
             try
             {
                 transactionList = await ApiDeliveryWorker.Bonus.GetBonusTransactionListAsync(
                     AppSettings.BonusSystem.CustomerId, AppSettings.OwnerPhone, dateFrom, dateTo);
+
+                // A later period choice has started its own load; this result is not shown, so
+                // neither the totals nor the adapter are built for it.
+                if (loadVersion != transactionLoadVersion)
+                    return;
+
                 // A null or empty result skips the wallet totals; the adapter then gets an empty
                 // list or none at all, and the empty-list label is shown.
-                if (transactionList?.Any() == true)
+                if (transactionList != null && transactionList.Count > 0)
                 {
-                    // подсчет суммы списаний и начислений по каждому Wallet
-                    int j = 0;
-                    string name = transactionList[0].WalletName;
-
-                    decimal sumInc = 0, sumDec = 0;
-
-                    for (int i = 0; i < transactionList.Count; i++)
-                    {
-                        // The comparison reads WalletName before the else branch nulls it, so
-                        // clearing earlier rows never affects grouping. A change of name closes
-                        // the previous run by writing its totals to row j.
-                        if (name != transactionList[i].WalletName)
-                        {
-                            transactionList[j].FooterSumInc = sumInc;
-                            transactionList[j].FooterSumDec = sumDec;
-                            sumInc = 0;
-                            sumDec = 0;
-
-                            j = i;
-                            name = transactionList[i].WalletName;
-                        }
-                        else if (i > 0)
-                            transactionList[i].WalletName = null;
-
-                        // Zero sums fall into sumDec and add nothing. sumDec holds only
-                        // non-positive amounts, so it stays zero or negative. Example: wallets
-                        // A,A,B with sums 10,-3,5 give row 0 Inc 10 Dec -3, row 1 with no name,
-                        // and row 2 Inc 5 Dec 0.
-                        if (transactionList[i].Sum > 0)
-                            sumInc += transactionList[i].Sum;
-                        else
-                            sumDec += transactionList[i].Sum;
-                    }
-
-                    // The loop writes totals only when the name changes, so the last run is closed
-                    // here.
-                    transactionList[j].FooterSumInc = sumInc;
-                    transactionList[j].FooterSumDec = sumDec;
+                    // The rows are not bound to any adapter yet, so the totals are computed off
+                    // the UI thread to keep long lists from stalling it.
+                    await Task.Run(() => SetWalletFooters(transactionList));
+
+                    if (loadVersion != transactionLoadVersion)
+                        return;
                 }
 
                 SetTransactionSource(transactionList);
             }
             finally
             {
-                HideBusyTransaction();
-                // If the request throws, transactionList stays null, so the empty label shows
-                // before the exception leaves.
-                Overload.SetVisible(lblEmptyTransactionList, !(transactionList?.Any() == true));
+                // Only the latest load owns the progress indicator and the empty-list label.
+                if (loadVersion == transactionLoadVersion)
+                {
+                    HideBusyTransaction();
+                    // If the request of the latest load throws, transactionList stays null, so the
+                    // empty label shows before the exception leaves.
+                    Overload.SetVisible(lblEmptyTransactionList, !(transactionList != null && transactionList.Count > 0));
+                }
             }
         }
 
@@ -385,12 +380,56 @@
             // Stored in the field so that OnCreateView uses the chosen period if it runs again.
             period = periodList[index];
 
-            DateTime dateTo = DateTime.Now.Date;
-            DateTime dateFrom = dateTo.AddMonths(-(int)period);
-
-            Overload.SetText(btnTransactionPeriod, string.Format("{0} {1}", (int)periodList[index], "мес"));
-
-            await LoadTransactionList(dateFrom, dateTo);
+            await LoadTransactionPeriod(period);
+        }
+
+        /// <summary>
+        /// подсчет суммы списаний и начислений по каждому Wallet.
+        /// Writes the totals of each run of rows with the same WalletName to the first row of the
+        /// run and clears WalletName on the other rows of the run. The list must not be empty.
+        /// </summary>
+        private static void SetWalletFooters(List<BonusTransaction> transactionList)
+        {
+            int j = 0;
+            string name = transactionList[0].WalletName;
+
+            decimal sumInc = 0, sumDec = 0;
+
+            for (int i = 0; i < transactionList.Count; i++)
+            {
+                BonusTransaction item = transactionList[i];
+
+                // The comparison reads WalletName before the else branch nulls it, so
+                // clearing earlier rows never affects grouping. A change of name closes
+                // the previous run by writing its totals to row j.
+                if (name != item.WalletName)
+                {
+                    BonusTransaction head = transactionList[j];
+                    head.FooterSumInc = sumInc;
+                    head.FooterSumDec = sumDec;
+                    sumInc = 0;
+                    sumDec = 0;
+
+                    j = i;
+                    name = item.WalletName;
+                }
+                else if (i > 0)
+                    item.WalletName = null;
+
+                // Zero sums fall into sumDec and add nothing. sumDec holds only
+                // non-positive amounts, so it stays zero or negative. Example: wallets
+                // A,A,B with sums 10,-3,5 give row 0 Inc 10 Dec -3, row 1 with no name,
+                // and row 2 Inc 5 Dec 0.
+                if (item.Sum > 0)
+                    sumInc += item.Sum;
+                else
+                    sumDec += item.Sum;
+            }
+
+            // The loop writes totals only when the name changes, so the last run is closed
+            // here.
+            transactionList[j].FooterSumInc = sumInc;
+            transactionList[j].FooterSumDec = sumDec;
         }
     }
 }
